The language chosen in Init only sticks to the thread that called Init: only that thread's UI culture is set. A COM host that calls LoadExam, ExtractImage and the rest on other threads gets messages in whatever language those threads already had. The language can also only be changed by running Init again, with password and version checks. A caller cannot ask which language is active or which codes are accepted. Make the chosen language apply to every later COM call. Let callers switch language after Init, read the active code, and list the accepted codes.

Today Init handles the language with a switch on the string. The accepted codes are DEU, ENU, ESN, FRA, ITA, PLK and RUS, and ESP is rewritten to ESN before it falls into the shared case. That case walks `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` and keeps the name of the first culture whose `ThreeLetterWindowsLanguageName` matches the code, ignoring case. It then builds a `CultureInfo` from that name and assigns it to `Thread.CurrentThread.CurrentUICulture`. Any other value, null included, goes to the default branch and returns `LANGUAGE_NOT_SUPPORTED`. A supported code with no installed culture clears `_bIntfEnable` and returns `INVALID_LANGUAGE`.

The weak spot is that last assignment. A UI culture belongs to a thread. Only the thread that ran Init ever gets it, and the comment there even says so. A COM object is often called from a host whose calls do not all arrive on one thread. Every other public call goes through `SetupComCall` and then through `Messager.DisplayError` on failure, and none of them touch the culture. So an error from `LoadExam` or `ExtractImage` on another thread is probably shown in that thread's own language, not the one the caller asked for. The chosen culture is not kept anywhere as an object. Only `_curCulture` is kept, and only as a name.

The cleanest fix uses the place every call already passes through. `SetupComCall` runs first in each public method, after Init has enabled the interface. If it reapplies a stored `CultureInfo` to the current thread, every call runs under the chosen language, whichever thread it arrives on. It does this right after the `_bIntfEnable` check. That way a disabled interface behaves exactly as before and still reports `INTERFACE_DISABLE`. I considered setting `CultureInfo.DefaultThreadCurrentUICulture` instead. That changes the whole process, and so any other component in the host. It also does not help threads that already exist. Reapplying per call keeps the effect on the threads that actually enter this object.

Changing language after start-up is the second gap. Today the only way is to call Init again. That re-checks the password, reads both library versions again and resets the product. I want a `SetLanguage(string)` method that goes through `SetupComCall` like its siblings. It resolves the code the same way Init does and applies it on success. If it fails, the current language stays in force and the interface stays enabled. A bad switch request should not shut down a working session. This differs on purpose from Init, where `INVALID_LANGUAGE` disables the interface. Because `SetupComCall` has just applied the old culture, a failing `SetLanguage` shows its error in the language still in effect. That is the right one.

To share the resolution between Init and `SetLanguage`, I pull it into a static `ResolveLanguage`. It returns a `ComReturn` code plus the resolved three-letter code and culture. The accepted codes move from the switch into a static `Dictionary<string, string>`. Each entry maps to the Windows name to look up, and ESP maps to ESN. That replaces the `goto case` trick with data. The dictionary uses `StringComparer.Ordinal`, just like the switch, so "enu" is still refused with `LANGUAGE_NOT_SUPPORTED` and nothing gets looser by accident. Null would throw inside `TryGetValue`, so it is checked first and still gives `LANGUAGE_NOT_SUPPORTED`, as the default branch does today. This needs `System.Collections.Generic`, so that import is added.

The culture search inside the helper keeps today's rule. It takes the first specific culture whose Windows name matches, ignoring case, and builds a new `CultureInfo` from that culture's `Name`, as Init does now. The old loop also set `_bIntfEnable = true` whenever a culture's name contained "ES". That had no effect, because every path after the loop sets the flag again or returns. It goes, along with its comment about ESP.

A small `ApplyLanguage` then stores the resolved code in a new `_curLanguage`, the name in `_curCulture`, the object in a new `_culture`, and sets the calling thread's UI culture. Setting the calling thread right away keeps Init's current effect: the thread that called Init has the culture as soon as Init returns, as it does now.

Init keeps its order: first the password, then both versions, then the language, then `Product`, then enabling the interface. Only the language step changes. When the helper reports `INVALID_LANGUAGE`, Init clears `_bIntfEnable` as before. The old code had also set `_curCulture` to null at that point. I keep that, and also clear `_curLanguage` and `_culture`, so a session Init has just disabled does not report a language it no longer holds. For `LANGUAGE_NOT_SUPPORTED` the old default branch left every field alone, and so does the new path. Both still return their codes through `Messager.DisplayError`, as today.

The caller also gets two read-only properties. `Language` returns the active Windows code. An alias is reported under the code it stands for, so after ESP it reads "ESN". Before any successful choice it is null. `SupportedLanguages` returns the table's keys as an array sorted with `StringComparer.Ordinal`, aliases included. It is sorted so the order never depends on how the dictionary enumerates. For today's table that is DEU, ENU, ESN, ESP, FRA, ITA, PLK, RUS. Both are new members on the class. Whether they, and `SetLanguage`, also belong on `ICRystalViewNetCOM` for late-bound COM clients probably still has to be checked against that interface's file. This change stays within this file.

Two examples. First, `Init(pw, "ESP", 1)` on a system with Spanish installed. Today the switch turns the code into ESN, finds the first culture whose Windows name is ESN, and sets only the Init thread's UI culture. A later `LoadExam` on a different thread reports errors in that thread's language. With the change the same culture is found, `Language` reads "ESN", and that `LoadExam` first sets its own thread to the same culture. Second, `SetLanguage("XYZ")` after a good Init with ENU. The table has no such key, so the call shows and returns `LANGUAGE_NOT_SUPPORTED`, `Language` is still "ENU", and the next `LoadExam` still passes `SetupComCall`.

Existing callers see no difference. The sample program and the tests build the object with `ExamFolder` and `DataFolder` and call `Init` with "ENU". They then read `AlacrityVersion`, `SegmentImageVersion` and `Product` and go through the load and extract calls. None of that changes signature or result. `SetFlag` still checks only the enable flag and returns success. It will now also reapply the culture, which callers cannot observe apart from message language.

Edge cases. `SetLanguage` before Init fails in `SetupComCall` with `INTERFACE_DISABLE`, like every other call. `_culture` is guarded against null in `SetupComCall`, in case some other part of this partial class enables the interface without going through Init. `SupportedLanguages` returns a fresh array each time, so a caller that changes it cannot alter the table.

Tests should pin down several things. `Language` after Init with ENU and with ESP. `Init` with "enu" and with null still giving `LANGUAGE_NOT_SUPPORTED`. `SetLanguage` before Init giving `INTERFACE_DISABLE`. `SetLanguage` with an unknown code leaving both `Language` and the enabled state unchanged. A `LoadExam` or `SetFlag` on a fresh thread leaving that thread's `CurrentUICulture` equal to the culture chosen in Init. `SupportedLanguages` returning the eight sorted codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -31,6 +32,28 @@
       public int Product { get; set; }
       public bool IsOrgImageLoaded { get; set; }
 
+      // Windows three-letter code of the language chosen by Init or SetLanguage; null before
+      // the first successful choice. Aliases are reported under the code they stand for.
+      public string Language
+      {
+          get
+          {
+              return _curLanguage;
+          }
+      }
+
+      // The Windows three-letter codes Init and SetLanguage accept, aliases included.
+      public string[] SupportedLanguages
+      {
+          get
+          {
+              string[] codes = new string[LanguageTable.Count];
+              LanguageTable.Keys.CopyTo(codes, 0);
+              Array.Sort(codes, StringComparer.Ordinal);
+              return codes;
+          }
+      }
+
       public string dataFolder;
       public string examFolder;
       public string DataFolder
@@ -69,6 +92,23 @@
       /// </summary>
       private bool _bIntfEnable;    // the interface is enable only if language is correct.
       private string _curCulture;   // current Windows culture
+      private string _curLanguage;  // Windows three-letter code of the current language
+      private CultureInfo _culture; // culture applied to the thread of every COM call
+
+      // Accepted language codes, each mapped to the Windows three-letter name looked up in the
+      // OS. An entry that maps to another code is an alias.
+      private static readonly Dictionary<string, string> LanguageTable =
+          new Dictionary<string, string>(StringComparer.Ordinal)
+      {
+          { "DEU", "DEU" },
+          { "ENU", "ENU" },
+          { "ESN", "ESN" },
+          { "ESP", "ESN" },
+          { "FRA", "FRA" },
+          { "ITA", "ITA" },
+          { "PLK", "PLK" },
+          { "RUS", "RUS" }
+      };
 
       // used when firing events back to the user
       private OnStatusFnt _onStatus;  
@@ -136,68 +176,29 @@
               return Messager.DisplayError((ComReturn)retVal);
           }
 
-          // Only the listed Windows three-letter codes are accepted; any other value, including
-          // null, goes to the default branch.
-          switch (szLanguage)
-          {
-              case "ESP":
-                  // ESP is taken as another name for ESN and then handled like the other
-                  // languages.
-                  szLanguage = "ESN";
-                  goto case "ENU";
-              case "DEU":
-              case "ENU":
-              case "ESN":
-              case "FRA":
-              case "ITA":
-              case "PLK":
-              case "RUS":
-                  _curCulture = null;
-
-                  // enumerate all the specific cultures in Windows OS
-                  CultureInfo[] cultureInfos = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-
-                  // look for the target language
-                  for (int i = 0; i < cultureInfos.Length; i++)
-                  {
-                      CultureInfo ci = cultureInfos[i];
-
-                      // just check the Spanish first in case someone passes in "ESP" instead of "ESN".
-                      if (ci.ThreeLetterWindowsLanguageName.Contains("ES"))
-                      {
-                          _bIntfEnable = true;
-                      }
-
-                      if (ci.ThreeLetterWindowsLanguageName.Equals(szLanguage, StringComparison.InvariantCultureIgnoreCase))
-                      {
-                          _curCulture = ci.Name;
-                          break;
-                      }
-                  }
-
-                  // The code passed the switch but no installed specific culture has that Windows
-                  // name.
-                  if (string.IsNullOrEmpty(_curCulture))
-                  {
-                      // we didn't find target language - report error
-                      _bIntfEnable = false;
-                      return Messager.DisplayError(ComReturn.INVALID_LANGUAGE);
-                  }
-                  break;
-
-
-              default:
-                  // this is not valid use of language parameter.
-                  // error out
-                  return Messager.DisplayError(ComReturn.LANGUAGE_NOT_SUPPORTED);
-          }
-
-          // found the the target language in THE OS - create a 
-          // culture info and set the current Windows thread culture to this culture
-          CultureInfo culture = new CultureInfo(_curCulture);
-          // Only the UI culture of the calling thread changes; other threads and formatting
-          // culture are untouched.
-          Thread.CurrentThread.CurrentUICulture = culture;
+          // Only codes in the language table are accepted; any other value, including null, is
+          // reported as not supported and leaves the current language alone.
+          string szCode;
+          CultureInfo culture;
+          retVal = ResolveLanguage(szLanguage, out szCode, out culture);
+          if (retVal == (int)ComReturn.INVALID_LANGUAGE)
+          {
+              // The code is supported but no installed specific culture has that Windows
+              // name - report error and disable the interface.
+              _curLanguage = null;
+              _curCulture = null;
+              _culture = null;
+              _bIntfEnable = false;
+              return Messager.DisplayError(ComReturn.INVALID_LANGUAGE);
+          }
+          if (retVal != (int)ComReturn.SUCCESS)
+          {
+              return Messager.DisplayError((ComReturn)retVal);
+          }
+
+          // found the target language in the OS - remember it so every later COM call runs
+          // under it, whatever thread the call arrives on. Formatting culture is untouched.
+          ApplyLanguage(szCode, culture);
 
           Product = product;
 
@@ -205,6 +206,46 @@
           return (int)ComReturn.SUCCESS;
       }
 
+      // Maps a language code to the Windows three-letter code it stands for and the first
+      // installed specific culture with that Windows name.
+      private static int ResolveLanguage(string szLanguage, out string szCode, out CultureInfo culture)
+      {
+          szCode = null;
+          culture = null;
+
+          // null cannot be looked up in the table and is not a language
+          if (szLanguage == null || !LanguageTable.TryGetValue(szLanguage, out szCode))
+          {
+              szCode = null;
+              return (int)ComReturn.LANGUAGE_NOT_SUPPORTED;
+          }
+
+          // enumerate all the specific cultures in Windows OS
+          CultureInfo[] cultureInfos = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+
+          // look for the target language; the first match wins
+          for (int i = 0; i < cultureInfos.Length; i++)
+          {
+              CultureInfo ci = cultureInfos[i];
+              if (ci.ThreeLetterWindowsLanguageName.Equals(szCode, StringComparison.InvariantCultureIgnoreCase))
+              {
+                  culture = new CultureInfo(ci.Name);
+                  return (int)ComReturn.SUCCESS;
+              }
+          }
+
+          return (int)ComReturn.INVALID_LANGUAGE;
+      }
+
+      // Stores the chosen language and sets the UI culture of the calling thread to it.
+      private void ApplyLanguage(string szCode, CultureInfo culture)
+      {
+          _curLanguage = szCode;
+          _curCulture = culture.Name;
+          _culture = culture;
+          Thread.CurrentThread.CurrentUICulture = culture;
+      }
+
       // used in to ensure that the library is properly setup to run the COM app
       private int SetupComCall()
       {
@@ -214,6 +255,13 @@
          if (!_bIntfEnable)
          {
              return Messager.DisplayError(ComReturn.INTERFACE_DISABLE);
+         }
+
+         // COM calls may arrive on a thread other than the one Init ran on, so the chosen
+         // language is applied again for this call.
+         if (_culture != null)
+         {
+             Thread.CurrentThread.CurrentUICulture = _culture;
          }
 
          return (int)ComReturn.SUCCESS;
@@ -347,6 +395,28 @@
          // Apart from the enable check, both arguments are ignored.
          return (int)ComReturn.SUCCESS;
       }
+
+      // Switch the language after Init without repeating it. On failure the current language
+      // stays in effect and the interface stays enabled.
+      public int SetLanguage(string szLanguage)
+      {
+         int retVal;
+
+         retVal = SetupComCall();
+         if (retVal != (int)ComReturn.SUCCESS)
+            return retVal;
+
+         string szCode;
+         CultureInfo culture;
+         retVal = ResolveLanguage(szLanguage, out szCode, out culture);
+         if (retVal != (int)ComReturn.SUCCESS)
+         {
+             return Messager.DisplayError((ComReturn)retVal);
+         }
+
+         ApplyLanguage(szCode, culture);
+         return (int)ComReturn.SUCCESS;
+      }
       #endregion
 
       #region Get result from COM
